The jump arc does not keep to the time it is given. Its height and forward travel are stepped separately each frame, so the zombie rises past the intended 1.5 units, reaches the end line while still in the air, then drops straight down and lands late. The lower the frame rate, the worse it gets. The arc should peak at 1.5 units halfway, reach the line and the ground together, and finish within a frame of its allotted time, measuring the distance from where the zombie takes off. Dead zombies should still fall in place at the present rate.

The arc is driven by two independent rates. SetSpeed derives m_fSpeed from the distance to the line and m_fUpSpeed from twice the rise, both divided by the time left after the wait. Update then adds or subtracts one step of each per frame. On paper both finish together, but nothing ties them to each other or to the clock once the jump is under way.

The vertical part is what drifts. The rise only ends when the height is strictly above m_fUpY, so the last upward step normally overshoots the top. The descent then has that extra height to undo, and it only ends when the height is strictly below the starting height. Each turning point is noticed after it has been passed, and the time lost is never given back.

The forward part has no such delay. It reaches m_fEndLine on schedule and is clamped there, while the object is still above the ground. What the player sees is a jump that stops moving forward and sinks vertically at the end. The comment about snapping z along with y admits that the two need not finish on the same frame, but the snap only fixes the final position, not the path or the moment of landing.

Take SetSpeed(5) with the object at height 0 and z 10, a line at 0, and frames of 0.125 s, with a frame falling exactly on the end of the 4 s wait. Today each step is 0.375 up and 1.25 forward. Four steps bring the height to 1.5, which is not above the limit, so a fifth takes it to 1.875. After eight steps z is 0 but the height is still 0.75. The tenth step reaches height 0, which is not below the start, so landing happens on the eleventh, 1.25 s after the wait ended instead of 1 s.

The excess is a matter of steps, not of time, which is why it depends on the frame rate. At 0.0625 s per frame the same jump takes nineteen steps where sixteen would fill the second. Three surplus steps hardly show at a high frame rate and show clearly on a slow device, so the same zombie attacks later on slower hardware.

The remedy is to let one number describe the whole arc. I keep m_fProgress, which runs from 0 at take-off to 1 at landing and grows by the frame's time over m_fArcTime. Height and z are both computed from it, so they cannot disagree. The height factor is one minus the absolute value of twice the progress minus one, which keeps the straight climb and straight descent of today instead of turning the jump into a parabola. The look stays familiar and the top is exactly m_fDistanceUp above the start.

For the same input the new lines give this: on the frame where the wait ends, no arc time has passed, so the object is still at height 0 and z 10. Four frames later progress is 0.5, with height 1.5 and z 5. Two frames after that, height is 0.75 and z is 2.5. At 1 s progress reaches 1 and it lands. When the frame time does not divide the arc evenly, landing falls on the first frame at or past the end, so the error stays below about one frame.

A smaller repair would be to clamp the height at m_fUpY and carry the leftover time of each step into the descent. That means splitting steps in two places and still leaves two accumulators that must be kept in agreement. Raising the rates to compensate would only move the error around, since the surplus depends on the frame length. A single progress value removes the cause.

The first step needs care. The frame in which the wait runs out usually belongs partly to the wait, so only the remainder counts toward the arc. That remainder is m_fTime minus m_fWaitTime, but SetWaitTime can shorten the wait after more time than that has already gone by. With 3 s elapsed and a new wait of 1 s, the plain difference would be 2 s and the zombie would teleport to the line. I therefore cap it at the current frame's time, so the jump still starts from the beginning. The flag m_bWait, which OnStart merely sets to false today, now marks that the arc has not begun.

I accumulate progress rather than elapsed seconds because SetSpeed may be called again while the object is in the air. Dividing a stored time by a new m_fArcTime would make the object leap, whereas adding to the progress already made only changes the pace from then on. The starting z is taken at take-off rather than in SetSpeed, so if something shifts the zombie during the wait, the jump covers the distance that is actually left in the same time.

The consequence is that y and z are assigned rather than nudged during the arc. If some other script pushes the object forward or back in mid-jump, that push is overwritten on the next frame, and this should be checked against whatever handles hits. Sideways movement survives, because x is read from the transform each time.

The death case stays as it is. StopMove marks the object with m_bDown, and Update then lowers it at the same rate as today, now held in m_fFallSpeed, without forward movement and without starting JumpEnd. If the zombie dies at height 0.75 and z 2.5 in the example, it drops 0.375 per frame to height 0 and remains at z 2.5. The separate m_bUp flag no longer has a purpose, since the direction of travel follows from progress.

The rise animation is requested on every climbing frame today, and I keep that. The test is made before progress advances, so even a frame long enough to skip the entire climb requests it once before landing requests the attack. The component is looked up by the string "MoveOneShotScript" in the zombie's own script, and its methods are probably reached through messages, so their names and parameters must not change. The class comment, the one in SetSpeed and the summary above SetWaitTime describe speeds that no longer exist, so they need new wording.

A test should run the same jump at several frame lengths and check that the height never exceeds 1.5 above the start, that z reaches the line only on the landing frame, and that landing falls within one frame of the arc time. It should also cover a wait shortened after it has already run longer than the new value, a zombie moved during the wait, and StopMove in mid-air, where z must hold still and JumpEnd must not start.

@@ -1,8 +1,9 @@
 /*
  * Holds an object still for a wait time, then makes one jump arc that lands exactly on the end
  * line and plays the attack animation. SetSpeed gives 80% of the total time to waiting and the
- * remaining 20% to the arc. The arc's forward speed and rise rate are chosen to cover the
- * distance, and 1.5 units up and down, in that time. On landing, JumpEnd waits 0.25 s, disables
+ * remaining 20% to the arc. Height and z both follow from how much of that time has passed, so
+ * the arc peaks 1.5 units up at the halfway point and reaches the line and the ground together,
+ * whatever the frame rate. On landing, JumpEnd waits 0.25 s, disables
  * the script and sends SetMoveEnd. If SetScript is called on a dead zombie, StopMove lets it fall
  * back to its start height in place.
  */
@@ -11,10 +12,10 @@
 
 public class MoveOneShotScript : MonoBehaviour {
 
-	private float				m_fSpeed;
-	private float				m_fUpSpeed;
-	private float				m_fUpY;
-	private bool				m_bUp; 
+	private float				m_fArcTime;		// seconds from take-off to landing
+	private float				m_fProgress;	// 0 at take-off, 0.5 at the top, 1 at landing
+	private float				m_fStartZ;		// z at take-off
+	private float				m_fFallSpeed;	// descent of a dead zombie, in units per second
 	private float				m_fDistanceUp;
 	private bool				m_bJumpEnd;
 	private Vector3				m_vecFirstPos;
@@ -32,11 +33,11 @@
 	{
 		m_fDistanceUp		= 1.5f;
 		m_vecFirstPos		= transform.position;
-		m_fUpY				= m_vecFirstPos.y + m_fDistanceUp;
-		m_bUp				= false;
+		m_fStartZ			= m_vecFirstPos.z;
+		m_fProgress			= 0.0f;
 		m_bJumpEnd			= false;
 		m_bDown				= false;
-		m_bWait				= false;
+		m_bWait				= true;
 		m_fTime				= 0.0f;
 		
 		tScript	= GetComponent("ZombieScript") as ZombieScript;		
@@ -47,14 +48,14 @@
 	void SetSpeed(float fSpeed)
 	{
 		// Reads m_fDistanceUp, so OnStart must run first. With fSpeed 5 the wait is 4 s and the
-		// arc gets 1 s: from z 10 to a line at 0 that is 10 units per second forward, and 3 units
-		// per second up, then down.
+		// arc gets 1 s: half a second up and half a second down. The forward distance is not
+		// needed here, because StepArc notes the starting z at take-off.
 		m_fWaitTime		= fSpeed * 0.8f;
-		m_fSpeed		= (transform.position.z - m_fEndLine) / (fSpeed - m_fWaitTime);
-		m_fUpSpeed		= m_fDistanceUp * 2.0f / (fSpeed - m_fWaitTime);
+		m_fArcTime		= fSpeed - m_fWaitTime;
+		m_fFallSpeed	= m_fDistanceUp * 2.0f / m_fArcTime;
 	}
 	/// <summary>
-	/// Replaces only the wait; the arc speeds still assume the split made by SetSpeed.
+	/// Replaces only the wait; the arc still takes the time set aside for it by SetSpeed.
 	/// </summary>
 	void SetWaitTime(float fTime)
 	{
@@ -77,10 +78,42 @@
 
 	void StopMove()
 	{
-		// With both flags set, the object descends without moving forward, and touching down only
-		// clamps y instead of starting JumpEnd.
+		// With this flag set, Update leaves the arc: the object descends without moving forward,
+		// and touching down only clamps y instead of starting JumpEnd.
 		m_bDown	= true;
-		m_bUp	= true;
+	}
+
+	/// <summary>
+	/// Advances the arc by one frame. Returns true once the arc is complete.
+	/// </summary>
+	bool StepArc()
+	{
+		float	fStep	= Time.deltaTime;
+
+		if(m_bWait)
+		{
+			// Only the part of this frame after the wait belongs to the arc. SetWaitTime may have
+			// cut the wait short long after the fact, so the step never exceeds one frame.
+			m_bWait		= false;
+			m_fStartZ	= transform.position.z;
+			fStep		= Mathf.Min(fStep, m_fTime - m_fWaitTime);
+		}
+
+		m_fProgress	+= fStep / m_fArcTime;
+
+		return m_fProgress >= 1.0f;
+	}
+
+	Vector3 GetArcPosition()
+	{
+		// Straight up to the top at progress 0.5, then straight down again.
+		float	fRise			= 1.0f - Mathf.Abs(m_fProgress * 2.0f - 1.0f);
+		Vector3	vecPosition		= transform.position;
+
+		vecPosition.y	= m_vecFirstPos.y + m_fDistanceUp * fRise;
+		vecPosition.z	= Mathf.Lerp(m_fStartZ, m_fEndLine, m_fProgress);
+
+		return vecPosition;
 	}
 
 	public IEnumerator JumpEnd()
@@ -113,44 +146,34 @@
 		{
 			Vector3	vecPosition		= transform.position;
 			
-			if(!m_bUp)
+			if(m_bDown)
 			{
-				tScript.SetJumpAni((int)JUMPANI.UP);		
-
-				vecPosition.y += m_fUpSpeed * Time.deltaTime;
-				
-				if(m_fUpY < vecPosition.y)
+				vecPosition.y -= m_fFallSpeed * Time.deltaTime;
+				if(m_vecFirstPos.y > vecPosition.y)
 				{
-					m_bUp	= true;
+					vecPosition.y		= m_vecFirstPos.y;
 				}
-
 			}
 			else
 			{
-				vecPosition.y -= m_fUpSpeed * Time.deltaTime;
-				if(m_vecFirstPos.y > vecPosition.y)
+				// Tested before the step, so even a very long first frame sets the rise animation.
+				if(m_fProgress < 0.5f)
 				{
-					if(!m_bDown)
-					{
-						vecPosition.y		= m_vecFirstPos.y;
-						// z is snapped onto the line along with y, because the forward and
-						// vertical steps need not finish on the same frame.
-						vecPosition.z	= m_fEndLine;
-						transform.position	= vecPosition;
-						
-						StartCoroutine(JumpEnd());
-						return;
-					}
-					else
-					{
-						vecPosition.y		= m_vecFirstPos.y;
-					}
+					tScript.SetJumpAni((int)JUMPANI.UP);
 				}
-			}
 
-			if(!m_bDown)
-			{
-				vecPosition.z	-= m_fSpeed * Time.deltaTime;
+				if(StepArc())
+				{
+					// The last step usually runs past the end, so the landing point is set exactly.
+					vecPosition.y		= m_vecFirstPos.y;
+					vecPosition.z		= m_fEndLine;
+					transform.position	= vecPosition;
+
+					StartCoroutine(JumpEnd());
+					return;
+				}
+
+				vecPosition		= GetArcPosition();
 			}
 					
 			if(m_fEndLine > vecPosition.z)
